The keyboard side of the input manager keeps its own bookkeeping next to the bookkeeping the mouse side already has. The hosting window sits in a separate field, is unhooked by a separate step, and stays referenced after the control is unloaded. Key handlers are also called through their own loops, while mouse handlers share one dispatch style. Bring key events under the same lifetime and dispatch as mouse events, so there is one thing to tear down. Handler order, the key events delivered and the overridable key methods must stay as they are.

There are two mechanisms here for one question, namely whether this manager is currently listening. The mouse handlers go into `_Subscriptions`, whose comment says it is non-null exactly while subscribed. The key handlers are attached by hand to the window in `_Window`, and `Unsubscribe` has to remember to call `DetachWindowEvents` before it disposes `_Subscriptions`. Nothing ties the two together except that call, so anyone who reworks the teardown has to know that disposing the composite is only half the job.

The window field also outlives its purpose. `DetachWindowEvents` removes the two handlers but leaves `_Window` pointing at the window, and `Unsubscribe` only sets `_Subscriptions` to null. A control that is unloaded and kept around therefore keeps a reference to the window it used to live in, although its comment describes the field as the window whose key events are currently hooked. After an unload that comment is simply not true.

The comparison in `AttachWindowEvents` looks like it handles a change of window, but it has nothing left to do. Attaching happens while subscribing, and the flag comment tells me that a new subscription only starts after the previous one has been torn down, which has already detached the old window. The branch repeats a removal that has taken place. It is also misleading: if the method ever ran twice for the same window, the references would match, nothing would be detached, and each handler would be attached a second time.

I want the window hook to be one more disposable in `_Subscriptions`. `AttachWindowEvents` can look up the window, attach both handlers and return a disposable that detaches them from that same window. `Subscribe` then finishes the line with `DisposeWith(_Subscriptions)`, the way the mouse lines directly below it do. The window becomes a local captured by the disposable, so the field, the comparison and the separate detach method all lose their reason to exist.

The smaller alternative is to set `_Window` to null in `DetachWindowEvents`. That cures the stale reference but keeps both the second piece of state and the extra teardown step. Another option is to turn the window's key events into observables like the mouse ones. I would have to build those for `KeyDown` and `KeyUp` myself or rely on helpers I have not checked, and plain event handlers wrapped in `Disposable.Create` already do the job with the Reactive library in use.

Take a control that is unloaded from window A and later loaded in window B. Today the unload detaches A while `_Window` still holds A. On the next load the lookup gives B, the references differ, A is detached a second time to no effect, and then B is stored and hooked. With the new lines the unload runs the disposable that detaches A and drops the composite holding it. The load then hooks B and registers a disposable for B. The handlers see the same key events in both cases.

Now take a target with no hosting window. `Window.GetWindow` gives null, so today `_Window` becomes null and no key handler is attached. The new method returns `Disposable.Empty` in that case, which means the call in `Subscribe` needs no condition and teardown has nothing special to skip. The mouse subscriptions are still made, because they do not depend on the window.

Order deserves a moment. At present the key handlers are detached before the mouse subscriptions are disposed. A `CompositeDisposable` disposes its members in the order they were added, and the window hook is added first, so that sequence holds. The detaching lambda names `OnKeyDown` and `OnKeyUp` on the same instance, which gives delegates equal to the attached ones, so the removal matches even when a subclass overrides those methods.

The same split shows in dispatch. `OnKeyDown` and `OnKeyUp` each spell out a `foreach` over the list, while the mouse lines use `ForEach`. I will use `ForEach` in both and leave the methods protected and virtual with their present signatures. List order is unchanged, and `List<T>.ForEach` also throws `InvalidOperationException` when the list is modified during the walk on any current runtime. The comment that speaks of `foreach` has to be reworded, and it can now say that key and mouse dispatch share this limit.

A test should load a control in one window, raise a key there and expect each handler once, in list order. It should then unload the control, raise the key again and expect nothing, load it in a second window and expect keys from that one only. Reloading in the same window should still give one call per key, which guards against double hooking. A target without a window should load and unload without an exception. A weak reference to the first window after unload would pin the released reference, though such a test needs care with garbage collection.

@@ -21,12 +21,9 @@
     public class InputEventManager : List<IInputEventHandler>, IDisposable
     {
         /// <summary>
-        /// The window whose key events are currently hooked. It can be null when the target has no
-        /// hosting Window.
-        /// </summary>
-        private System.Windows.Window _Window;
-        /// <summary>
-        /// Non-null exactly while subscribed. Subscribe and Unsubscribe use it as their flag.
+        /// Non-null exactly while subscribed. Subscribe and Unsubscribe use it as their flag. It
+        /// owns the window key hooks as well as the mouse subscriptions, so disposing it releases
+        /// both.
         /// </summary>
         private CompositeDisposable _Subscriptions;
         /// <summary>
@@ -68,7 +65,7 @@
                 _Subscriptions = new CompositeDisposable();
 
                 // Window
-                AttachWindowEvents();
+                AttachWindowEvents().DisposeWith(_Subscriptions);
 
                 // Local Events
                 _Target.WhenMouseEnter().Subscribe(x => ForEach(y => y.HandleMouseEnter(x.Sender, x.EventArgs))).DisposeWith(_Subscriptions);
@@ -101,63 +98,50 @@
             // it.
             if (!(_Subscriptions is null))
             {
-                DetachWindowEvents();
-
                 _Subscriptions.Dispose();
                 _Subscriptions = null;
             }
         }
 
-        private void AttachWindowEvents()
+        /// <summary>
+        /// Hooks the key events of the hosting window. Disposing the result unhooks that same
+        /// window, wherever the target has moved in the meantime.
+        /// </summary>
+        private IDisposable AttachWindowEvents()
         {
             // Window.GetWindow returns null when the target is not inside a Window. No key events
             // are hooked then.
             var window = Window.GetWindow(_Target);
 
-            // Unhooks the previous window only when the hosting window has changed.
-            if (!ReferenceEquals(_Window, window))
+            if (window is null)
             {
-                DetachWindowEvents();
+                return Disposable.Empty;
             }
 
-            _Window = window;
+            window.KeyDown += OnKeyDown;
+            window.KeyUp += OnKeyUp;
 
-            if (!(_Window is null))
+            return Disposable.Create(() =>
             {
-                _Window.KeyDown += OnKeyDown;
-                _Window.KeyUp += OnKeyUp;
-            }
-        }
-
-        private void DetachWindowEvents()
-        {
-            if (!(_Window is null))
-            {
-                _Window.KeyDown -= OnKeyDown;
-                _Window.KeyUp -= OnKeyUp;
-            }
+                window.KeyDown -= OnKeyDown;
+                window.KeyUp -= OnKeyUp;
+            });
         }
 
         #region Window Events
 
         /// <summary>
-        /// Iterates the list directly, so a handler that adds or removes handlers during dispatch
-        /// makes foreach throw InvalidOperationException.
+        /// Iterates the list directly, as the mouse events do, so a handler that adds or removes
+        /// handlers during dispatch makes ForEach throw InvalidOperationException.
         /// </summary>
         protected virtual void OnKeyDown(object sender, KeyEventArgs e)
         {
-            foreach (var each in this)
-            {
-                each.HandleKeyDown(sender, e);
-            }
+            ForEach(each => each.HandleKeyDown(sender, e));
         }
 
         protected virtual void OnKeyUp(object sender, KeyEventArgs e)
         {
-            foreach (var each in this)
-            {
-                each.HandleKeyUp(sender, e);
-            }
+            ForEach(each => each.HandleKeyUp(sender, e));
         }
 
         #endregion // Window Events
